Each portal has an inspector-assigned `disabled` object, but the script never touches it. Whatever state the prefab ships in stays for the whole game: a broken or rebuilt portal never marks itself as unusable, and an activated one never clears the mark. The marker should show while a portal is not yet activated and hide once the pair is activated, on both portals.

The `disabled` field is serialized, so designers can drop a GameObject onto it, but nothing in the class reads it. Today the only visual feedback of the step is the sprite swap in the private `NextStep(bool)`. The sprite goes from the "_broken" name to the "_disabled" name once `Rebuilded` is true, and loses "_disabled" once `Activated` is true. Any extra marker object stays in its prefab state: always visible or always hidden, regardless of the portal's state.

I want one small private helper that sets `disabled` active exactly when `Activated` is false. I'll call it in two places. The first is at the end of `Init`, after the step has been settled and the partner looked up. The second is in `NextStep(bool)` just before the partner is told to run. That second call covers both portals, because the initiator calls it on its own path and the partner reaches the same line when it runs `NextStep(false)`.

I considered tying the marker to the sprite swaps themselves, putting the calls inside the `if (Activated)` and `if (Rebuilded)` blocks. That splits one rule across branches, and it would never hide or show the marker at step 0, where neither branch runs. A single call after both blocks, driven by `Activated`, keeps the rule in one place. It also stays correct if more steps are added later.

For edge cases, some prefabs probably leave the field empty, so the helper returns early when `disabled` is null. Unity's overloaded equality also treats a destroyed object as null there. In `Init` the step is always 0 or 1, so right after initialisation the marker is always shown. That matches the comment there, which says even a stored 2 restarts at 0.

As an example, take a freshly placed pair without "Destroyed" in the name. After `Init` each is at step 1. Today the marker keeps its prefab state; with the helper it becomes visible on both. When the caller invokes `NextStep()` on one of them, the step goes to 2 and is copied to the partner. The initiator refreshes its marker and hides it, then the partner runs `NextStep(false)` and hides its own. Before the change neither marker moves.

For a pair starting from a "Destroyed" name, `Init` gives step 0 and the marker shows. The first `NextStep()` brings both portals to step 1, so the marker stays shown. The second brings them to 2 and both hide it. The doc comment on `NextStep(bool)` currently says the partner "only refreshes its sprite", which becomes false, so I'll amend it to mention the marker.

A test should pin down three things. The marker is active after `Init`. It is still active after one step from 0. It is inactive on both portals after reaching step 2. A portal with no marker assigned must go through `Init` and both steps without throwing.

@@ -55,6 +55,8 @@
 			{
 				FindOtherPortal();
 			}
+
+			RefreshDisabledMarker();
 		}
 
 		void FindOtherPortal()
@@ -114,8 +116,23 @@
 		}
 
 		/// <summary>
+		/// Shows the disabled marker while the portal is not yet activated and hides it once it is.
+		/// Does nothing when no marker is assigned.
+		/// </summary>
+		private void RefreshDisabledMarker()
+		{
+			if (disabled == null)
+			{
+				return;
+			}
+
+			disabled.SetActive(!Activated);
+		}
+
+		/// <summary>
 		/// The initiating portal increments its step, copies it to the partner, and raises the task
-		/// event. The partner then runs with false, which only refreshes its sprite. Sprites go
+		/// event. The partner then runs with false, which only refreshes its sprite and its disabled
+		/// marker. Both portals show the marker until they are activated. Sprites go
 		/// portal_broken to portal_disabled at step 1, and to portal at step 2.
 		/// </summary>
 		private void NextStep(bool activateOtherPortal)
@@ -142,6 +159,8 @@
 				spriteObject.SetSprite (objectsAtlas, spriteObject.CurrentSprite.name.Replace ("_broken", "_disabled"));
 			}
 
+			RefreshDisabledMarker();
+
 			if (activateOtherPortal)
 			{
 				otherPortal.NextStep(false);
